Almost everything this installer tracks exists in two generations: a current name and a legacy one. That covers executable names, Run-key value names, temp update prefixes, desktop and Start menu shortcuts, and roaming data folders. Today the constants only hand these out one at a time, so every caller pairs them up by hand. When another rename happens, each caller has to be found and extended, and a missed one leaves stale files behind. I want one place that gives the full set for each item, current first, resolved for the current user at call time.

The constants class keeps names, registry paths and per-user folder locations for three consumers: install, update and uninstall. Its header says most items come in pairs, a current name and a legacy one, so older installs can still be found. The class gives each half of a pair as its own member. MainExeName sits beside LegacyMainExeName, TempUpdatePrefix beside LegacyTempUpdatePrefix, GetDesktopShortcutPath beside GetLegacyDesktopShortcutPath, and the Start menu folder, Start menu shortcut and roaming folder helpers follow the same pattern. No member says "these are all the generations of this thing".

This matters because the callers do the pairing themselves. The main window reads the Run value under AppName and deletes the one under LegacyAppName. It checks the legacy Start menu shortcut separately from the current one. The uninstall window builds its own list from the desktop shortcut, the Start menu folder and the legacy Start menu folder. It also deletes the current and legacy roaming folders in two separate calls, with different retry counts. All of this works today. But which legacy counterpart goes with which current item is known only at each call site. If the app is renamed again, the class grows a third constant, and every call site has to be found and updated. The comment on the temp prefixes already warns that changing one side without the other leaves stale files behind. The same risk applies to every other pair.

What I want is a per-item accessor that returns every generation in a fixed order: current first, legacy after it. Callers can then loop instead of naming each half. Adding a generation later becomes a change in one spot. The class's own job is knowing these names and where they live, so the knowledge of which names belong together belongs here too.

I will add seven such accessors. Three cover plain names: main executable names, Run value names, and temp update prefixes. Four cover per-user paths: desktop shortcuts, Start menu folders, Start menu shortcuts, and roaming data folders. Each sits next to the pair it gathers, so a reader adding a legacy helper sees the list right below it. The three name accessors have no neighbouring helper method to sit beside. I will put them as a block just before GetDefaultInstallDir, right after the constants they collect.

For the return type I choose IReadOnlyList<string>, backed by a new array on each call. That needs System.Collections.Generic in the usings. A read-only list has an order and a count, and callers can index or loop over it. Returning a new array each time means no caller can corrupt a shared list by casting it back to an array and writing into it. That would be possible with a static readonly array field.

The path accessors must be methods anyway. Like the single-path helpers, they have to resolve the user's folder at call time, as the header promises. The cleanest way to keep them consistent is to build each list by calling the existing single-path helpers rather than repeating the Path.Combine logic. Then GetAllDesktopShortcutPaths()[0] is by construction the same string GetDesktopShortcutPath returns, and [1] is the same as GetLegacyDesktopShortcutPath.

One option the code suggests is a small pair type or tuple with Current and Legacy members. I am rejecting it because it hard-codes exactly two generations, which is the limitation I am trying to remove. A list also reads naturally in the cleanup loops the uninstaller already writes. Another option is to leave the single helpers as they are and only add comments telling maintainers to update callers. That documents the problem without fixing it.

Every existing member stays as it is, with the same name, value and result. Every current call site compiles and behaves exactly as before. The new accessors are additions, and moving callers onto them can happen gradually.

On the roaming pair, the two folders are built from different names. The current one uses UserDataFolderName ("gov-jarvis") and the legacy one uses LegacyAppName ("GOV Jarvis"). They never collide, even on a case-insensitive file system, so the list needs no deduplication. The same holds for the shortcut and Start menu pairs: "VECTOR" and "GOV Jarvis" differ regardless of case.

Here is an example. Suppose the user's desktop folder resolves to C:\Users\user\Desktop. Today a caller wanting both shortcut locations calls two methods and gets C:\Users\user\Desktop\VECTOR.lnk and C:\Users\user\Desktop\GOV Jarvis.lnk. With the change, one call returns a two-element list holding exactly those strings in that order. A second example: the Start menu shortcut list, with Programs at C:\Users\user\AppData\Roaming\Microsoft\Windows\Start Menu\Programs, yields ...\Programs\VECTOR\VECTOR.lnk followed by ...\Programs\GOV Jarvis\GOV Jarvis.lnk. That matches the single helpers, which place each shortcut inside its own folder. For the name lists, GetAllMainExeNames gives "VECTOR.exe" then "GOV Jarvis.exe". GetAllTempUpdatePrefixes gives "VECTOR-Update-" then "GOV-Jarvis-Update-".

The temp prefix comment should also point at the new list. Otherwise the warning about stale files covers App's patterns but not the place a future prefix must be registered. The uninstaller prefix stays out of that list, because it is a different kind of temp copy with no legacy twin.

A test should check four things for each accessor. The count is two. Element zero equals the current single helper or constant. Element one equals the legacy one. Two calls return separate instances, so changing one does not affect the next. For the path lists, the test should compare against the single helpers called in the same process, not against hard-coded strings, since the folders depend on the user running the test.

@@ -5,6 +5,7 @@
  * current user (local app data, desktop, Start menu programs or roaming app data) at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GovJarvisInstaller;
@@ -40,11 +41,37 @@
     public const string PayloadResourceName = "payload.zip";
     /// <summary>
     /// These prefixes name the temp copies and also build the cleanup search patterns in App.
-    /// Changing one without the other leaves stale files behind.
+    /// Changing one without the other leaves stale files behind. Every update prefix, current and
+    /// legacy, must also be listed in GetAllTempUpdatePrefixes.
     /// </summary>
     public const string TempUninstallerPrefix = "GovJarvis-Uninstaller-";
     public const string TempUpdatePrefix = "VECTOR-Update-";
     public const string LegacyTempUpdatePrefix = "GOV-Jarvis-Update-";
+
+    /// <summary>
+    /// Every executable name the main app has shipped under, current first. Use it when looking
+    /// for an installed or running copy regardless of which release put it there.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllMainExeNames()
+    {
+        return new[] { MainExeName, LegacyMainExeName };
+    }
+
+    /// <summary>
+    /// Every value name the app has written under RunRegistryPath, current first.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllRunValueNames()
+    {
+        return new[] { AppName, LegacyAppName };
+    }
+
+    /// <summary>
+    /// Every prefix an update copy of the installer has been written under, current first.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllTempUpdatePrefixes()
+    {
+        return new[] { TempUpdatePrefix, LegacyTempUpdatePrefix };
+    }
 
     public static string GetDefaultInstallDir()
     {
@@ -68,6 +95,14 @@
             $"{LegacyAppName}.lnk");
     }
 
+    /// <summary>
+    /// Desktop shortcut paths of every generation, current first, resolved at call time.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllDesktopShortcutPaths()
+    {
+        return new[] { GetDesktopShortcutPath(), GetLegacyDesktopShortcutPath() };
+    }
+
     public static string GetStartMenuFolderPath()
     {
         var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
@@ -80,6 +115,14 @@
         return Path.Combine(programs, LegacyAppName);
     }
 
+    /// <summary>
+    /// Start menu folders of every generation, current first, resolved at call time.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllStartMenuFolderPaths()
+    {
+        return new[] { GetStartMenuFolderPath(), GetLegacyStartMenuFolderPath() };
+    }
+
     public static string GetStartMenuShortcutPath()
     {
         // The shortcut sits inside the app's own Start menu folder, not at the root of Programs.
@@ -89,6 +132,15 @@
     public static string GetLegacyStartMenuShortcutPath()
     {
         return Path.Combine(GetLegacyStartMenuFolderPath(), $"{LegacyAppName}.lnk");
+    }
+
+    /// <summary>
+    /// Start menu shortcut paths of every generation, current first. Each one sits inside the
+    /// matching folder from GetAllStartMenuFolderPaths.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllStartMenuShortcutPaths()
+    {
+        return new[] { GetStartMenuShortcutPath(), GetLegacyStartMenuShortcutPath() };
     }
 
     public static string GetRoamingAppDataPath()
@@ -104,4 +156,14 @@
         // uses UserDataFolderName.
         return Path.Combine(appData, LegacyAppName);
     }
+
+    /// <summary>
+    /// Roaming user-data folders of every generation, current first, resolved at call time. The
+    /// entries never coincide, because the current one uses UserDataFolderName and the legacy
+    /// one uses LegacyAppName.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllRoamingAppDataPaths()
+    {
+        return new[] { GetRoamingAppDataPath(), GetLegacyRoamingAppDataPath() };
+    }
 }
